A tree on this stage becomes tappable as soon as a single apple on it is full, so a quick player harvests one apple at a time and rarely sees a laden tree. The comment in Start even promises that the collider stays off until all apples are grown, which is not what happens. Designers should be able to choose in the inspector how many full apples a tree needs before it can be tapped, up to the whole tree. Every tree must stay harvestable whatever value is entered, and scenes that leave the setting alone must play as now.

When an apple reaches its maximum scale, GrowApples looks at its whichTree and switches on that tree's BoxCollider straight away, then adds the apple to fullApples. Nothing there asks how many other apples on the tree are full. The threshold for tapping is therefore one, and it is built into the control flow instead of being a value anyone can set.

The comment in Start says something else: the collider is off until all apples are fully grown on the tree. The file header describes the actual rule, one full apple. I cannot tell from the code which was the final intent, but both are reasonable ways to play the stage. That points to a setting that covers both, not to picking a winner and changing how existing scenes behave.

I considered a simple boolean, whole tree or first apple. It would satisfy the comment, but it leaves out the middle ground, such as waiting for two apples out of five, which is probably what a designer tuning the pace would want. An integer covers all three cases and costs no more code, because the whole-tree case falls out of capping the number at what the tree carries. So I add a public int, fullApplesToTap, next to the other inspector fields.

Its default is 1. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the tree still opens on its first full apple. With three apples on tree 2, the present lines enable tree2's collider when the first of them fills. Under the new lines with the default, the count of full apples on tree 2 is 1, the number needed is 1, and the collider comes on at the same moment.

Set the field to 3 on that same tree and the difference shows. After the first apple the count is 1 against 3 needed, after the second it is 2 against 3, and the collider stays off both times. The third apple makes it 3 against 3 and the tree opens. The present lines would have opened it on the first apple regardless.

The order of the two steps in GrowApples matters now. At present the collider is enabled before fullApples.Add runs, which is harmless because nothing counts. If I kept that order, the apple that has just filled would be missing from the count, and even the default of 1 would see 0 full apples and leave the tree closed. So the apple goes into fullApples first and the collider is worked out afterwards.

The value has to be capped per tree. The setting is shared by all three trees, but whichTree is assigned per apple, so the trees can carry different numbers. If someone enters 10 and a tree has three apples, a raw comparison would never be true and that tree could never be harvested again. FullApplesNeeded takes the smaller of the setting and the apples that allApples assigns to the tree, so 10 becomes 3 there and simply means the whole tree.

The lower end needs a floor as well. With 0 or a negative number, a bare comparison would open a tree with no full apples on it, and a tap would collect nothing. Taking the larger of 1 and the capped value treats 0 as 1. I apply the floor last on purpose: a tree with no apples caps to 0 and is then lifted back to 1, so its count of 0 never reaches the requirement and the collider stays off.

I want one place that decides whether a tree is tappable. UpdateTreeCollider finds the tree for a number, counts the full apples on it and assigns the result of the comparison to the collider's enabled flag. GrowApples, Start and the three touch handlers all call it. The alternative was to keep the if chain in GrowApples and put the count inside each branch, but that would repeat the rule three times next to code that already repeats itself for each tree.

For Start this gives the same outcome as the three assignments it has now. No apple has been put in fullApples at that point, so each tree counts 0 against at least 1 and its collider is disabled. The comment there has to change too, since it would be wrong for any setting below the full tree. The header sentence about one apple being enough also needs to mention the setting.

The touch handlers disable the collider right after CollectApples. The header says that tapping collects the tree's full apples, so the count for that tree is back at 0 when the handler asks again, and the collider goes off as before. With the setting at 3 the tree then has to fill up to three again, so the wait applies to every harvest and not only to the first one.

An apple can carry a whichTree that is not 1, 2 or 3. The present chain ignores such an apple: no collider is touched and it is still added to fullApples. I keep that by having GetTree return null for an unknown number and UpdateTreeCollider return early. The add happens before that call, so the apple ends up in the same list as today.

Counting walks the apple lists, but only when an apple becomes full, when a tree is tapped and three times in Start. The lists hold only apples that are entered by hand in the inspector and are probably short, so I do not keep running totals that could drift out of step. Changing the setting while the game is playing takes effect at the next of those moments for each tree, which is good enough for tuning.

A test should pin down the default first: one full apple opens its own tree and leaves the other two closed. Then a setting of 3 on a three-apple tree should stay closed at two and open at three. A setting of 10 on that tree should behave like 3, and 0 should behave like 1. After a tap the collider should be off until the requirement is met again, and a tree without apples should never open. I have not run any of these; they follow from the comparison.

@@ -3,8 +3,8 @@
  * through four collections: ungrown, growing, full, then back to ungrown. StartApplesGrowing moves
  * a random ungrown apple into the growing queue every 1–5 s. GrowApples grows the apples in the
  * queue one step each in turn until they reach full size. A tree's collider is enabled only once
- * one of its apples is full. Tapping the tree collects its full apples and disables the collider
- * again.
+ * enough of its apples are full: fullApplesToTap sets how many, and by default one is enough.
+ * Tapping the tree collects its full apples and disables the collider again.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,12 @@
 	public TouchableObject tree3;
 	public GameObject appleSplatPSPrefab;
 
+	/// <summary>
+	/// How many full apples a tree needs before it can be tapped. Values below 1 count as 1. A value
+	/// above the number of apples on a tree means that the whole tree has to be full.
+	/// </summary>
+	public int fullApplesToTap = 1;
+
 	public List<AppleObject> allApples = new List<AppleObject>();
 	private List<AppleObject> ungrownApples = new List<AppleObject>();
 	private Queue<AppleObject> growingApples = new Queue<AppleObject>();
@@ -77,10 +83,11 @@
 	    tree2.touchEventDelegate += Tree2Touched;
 		tree3.touchEventDelegate += Tree3Touched;
 
-		//turn off collider until all apples are fully grown on the tree
-		tree1.gameObject.GetComponent<BoxCollider>().enabled = false;
-		tree2.gameObject.GetComponent<BoxCollider>().enabled = false;
-		tree3.gameObject.GetComponent<BoxCollider>().enabled = false;
+		//no apple is full yet, so this turns off each collider until enough apples are fully grown
+		//on the tree
+		UpdateTreeCollider(1);
+		UpdateTreeCollider(2);
+		UpdateTreeCollider(3);
 	}
 
 	void OnDestroy()
@@ -93,17 +100,17 @@
 	void Tree1Touched (int touchIndex, TouchType touchType, Vector3 position)
 	{
 		CollectApples(1);
-		tree1.gameObject.GetComponent<BoxCollider>().enabled = false;
+		UpdateTreeCollider(1);
 	}
 	void Tree2Touched (int touchIndex, TouchType touchType, Vector3 position)
 	{
 		CollectApples(2);
-		tree2.gameObject.GetComponent<BoxCollider>().enabled = false;
+		UpdateTreeCollider(2);
 	}
 	void Tree3Touched (int touchIndex, TouchType touchType, Vector3 position)
 	{
 		CollectApples(3);
-		tree3.gameObject.GetComponent<BoxCollider>().enabled = false;
+		UpdateTreeCollider(3);
 	}
 
 	void CollectApples(int whichTree)
@@ -131,6 +138,62 @@
 				AudioController.instance.PlaySound((SoundEnum)sound, a.appleGO.transform.position, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the tree that an apple's whichTree refers to, or null if no tree has that number.
+	/// </summary>
+	TouchableObject GetTree(int whichTree)
+	{
+		switch (whichTree)
+		{
+			case 1:
+				return tree1;
+			case 2:
+				return tree2;
+			case 3:
+				return tree3;
+			default:
+				return null;
+		}
+	}
+
+	int CountApplesOnTree(List<AppleObject> apples, int whichTree)
+	{
+		int count = 0;
+		foreach (AppleObject a in apples)
+		{
+			if (a.whichTree == whichTree)
+			{
+				count += 1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The setting is capped at the number of apples on the tree, so every tree with apples can be
+	/// harvested. The floor of 1 is applied last, so a tree without apples never opens.
+	/// </summary>
+	int FullApplesNeeded(int whichTree)
+	{
+		int applesOnTree = CountApplesOnTree(allApples, whichTree);
+		return Mathf.Max(1, Mathf.Min(fullApplesToTap, applesOnTree));
+	}
+
+	/// <summary>
+	/// Lets the tree be tapped only while it has enough full apples.
+	/// </summary>
+	void UpdateTreeCollider(int whichTree)
+	{
+		TouchableObject tree = GetTree(whichTree);
+		if (tree == null)
+		{
+			return;
+		}
+
+		int fullOnTree = CountApplesOnTree(fullApples, whichTree);
+		tree.gameObject.GetComponent<BoxCollider>().enabled = fullOnTree >= FullApplesNeeded(whichTree);
 	}
 
 	IEnumerator StartApplesGrowing()
@@ -164,15 +227,11 @@
 				growApple.IncreaseScale();
 				if (growApple.currentScale >= growApple.maxScale)
 				{
-					//collider for pressing apples, sets only applies to tree they are attached to
-					if(growApple.whichTree == 1)
-						tree1.gameObject.GetComponent<BoxCollider>().enabled = true;
-					else if(growApple.whichTree == 2)
-						tree2.gameObject.GetComponent<BoxCollider>().enabled = true;
-					if(growApple.whichTree == 3)
-						tree3.gameObject.GetComponent<BoxCollider>().enabled = true;
-
+					// The apple is added first so that it counts towards the apples its tree needs.
 					fullApples.Add(growApple);
+
+					//collider for pressing apples, only applies to tree they are attached to
+					UpdateTreeCollider(growApple.whichTree);
 				}
 				else
 				{
